A stamp reward knows how many stamps it needs and which empty and full gauge sprites to draw, but it cannot say whether a given stamp count earns it or how full its gauge should be. Screens have to do that arithmetic themselves and can disagree at the edges. Let the reward answer both questions, including when its gauge starts at the previous reward's threshold.

StampCounts is a plain stored number: the setter writes the field and nothing here interprets it as a threshold. The gauge side is similar. MasterGaugeEmptySpriteItem supplies an image, but the entity offers no figure for how much of the gauge to show. Callers fill the gap by hand. The stamp charge list dialog, for one, compares a player's reward point number with StampReward.StampCounts using a less-than check. The rule that reaching the exact count is enough therefore sits in a screen and not beside the number it concerns.

I want two small questions answered on the entity. IsReachedBy takes a stamp count and returns true when it is at least StampCounts, which is the exact opposite of that dialog's less-than check, so the dialog could move over later without changing what it does. GetGaugeFillRatio returns a float from 0 to 1. I prefer a ratio to returning a finished sprite or a pixel width, because layout belongs to the view. It also needs nothing from Context, unlike the sprite property next to it, so it works on an entity that is built directly.

The second method needs an optional lower bound. Rewards sit at increasing stamp counts, and a list with one gauge per reward probably wants each gauge to start where the previous one ended. The entity does not know its neighbours, and searching for them through Context would tie simple arithmetic to loaded data, so the caller passes the previous threshold, with zero as the default. Take a reward with StampCounts 10 and a player on 7 stamps. Today the entity can only hand back 10. With the new method the ratio is 0.7 from zero, and with a previous threshold of 5 it is 2 out of 5, or 0.4. IsReachedBy gives false for 7 and true for 10.

The order of the checks takes care of the edges. The reached case comes first and returns 1, so a count past the threshold never overfills, and a reward whose StampCounts is 0 counts as full for a player with no stamps instead of dividing by zero. Next, a count at or below the previous threshold returns 0, which also covers negative counts under the default. Whatever gets to the division lies strictly between the two thresholds, so the divisor is positive even if a caller passes a previous threshold above this reward's own. The cast to float has to apply before the division, or integer division would turn every partial gauge into 0.

Both are additional methods that only read StampCounts, so the stored columns and existing callers are unaffected. A test should pin down IsReachedBy at one below, exactly at and one above the threshold, the 0.7 and 0.4 ratios, a clamp at each end, and the zero-threshold reward. None of these needs a Context.

@@ -170,6 +170,15 @@
 		set	{ _stampCounts = value; }
 	}
 
+	/// <summary>
+	/// True when the given number of stamps is enough for this reward. Having exactly StampCounts
+	/// stamps is enough.
+	/// </summary>
+	public bool IsReachedBy(int stampCounts)
+	{
+		return stampCounts >= StampCounts;
+	}
+
 	public int RewardType
 	{
 		get { return _rewardType; }
@@ -353,6 +362,23 @@
 	}
 
 	/// <summary>
+	/// How much of the gauge to show as full for the given number of stamps, from 0 (empty) to
+	/// 1 (reward reached). Pass the StampCounts of the preceding reward as previousStampCounts
+	/// when the gauge starts there and not at zero. Does not use Context.
+	/// </summary>
+	public float GetGaugeFillRatio(int stampCounts, int previousStampCounts = 0)
+	{
+		// Checked first, so a reward that needs no stamps is full and never divides by zero.
+		if (IsReachedBy(stampCounts))
+			return 1f;
+
+		if (stampCounts <= previousStampCounts)
+			return 0f;
+
+		return (float)(stampCounts - previousStampCounts) / (StampCounts - previousStampCounts);
+	}
+
+	/// <summary>
 	/// Dereferences Context directly, so reading this before Context is set throws
 	/// NullReferenceException.
 	/// </summary>
